The example program is meant to show the ball and the ad bridge working, but it only prints what happens. The values its comments promise (no trail points after Start, a velocity of (2, 3) after the punch, IsHurt turning true one frame late, Hurt hidden after one frame, four ads shown) are never checked. An ad that fails to load is skipped silently. If the dead state never hides Hurt, the run never ends.

The program should verify those promises itself and end in bounded time. Its exit code should say whether everything held, so a script can rely on it.

Today the program is a pure narration. RunBall changes the ball's state, calls Frame and writes the results with Debug.Log. RunAds loads the bridge, goes through the ad calls and writes what Publisher holds. Main returns void. Whether the run is right or wrong, the process looks the same from outside. A reader has to compare the printed text with the comments by eye: "trail points 0", "velocity (2, 3)", "IsHurt stays false … only turns true once Frame ends the frame", "which makes frames 1", and the four entries that Shown is said to list.

Three concrete weaknesses follow from that. First, nothing enforces those expectations, so a regression in a state or in the bridge still produces a clean-looking run. Second, the ad flow guards each show with `if (NxusPublisherSDK.isInterstitialLoaded(...))` and the like. If a load ever reports false, the show is just skipped and the final log simply lists fewer ads. Nothing points at the cause. Third, the hurt loop is `while (scene.Hurt.gameObject.activeSelf)` with no limit. If the dead state stops hiding Hurt when the renderer reaches LastPic, the program spins forever instead of failing.

I want the program to check what its comments already claim and to report a verdict. I am not inventing new expectations. Anything the comments do not pin down stays a log-only value: whether the ball is shown after Dead, whether the trail sits under the ball, whether the sprite is cleared, and IsHurt at the very end. If I guessed those I would be writing assertions that may not hold.

The mechanism is a small static counter, `failures`, and a private `Check(bool, string)` helper. When the condition is false, the helper increments the counter and logs "Check failed: " followed by the expectation. I keep it to Debug.Log, which the file already uses, rather than reaching for another logging call. Main changes from `void` to `int`. It logs either "All checks passed" or the number of failed checks, and returns 0 or 1. Anything that calls `Program.Main()` as a statement still compiles, and an int-returning Main is a valid entry point. LoadPublisher keeps its signature and behaviour exactly. The ad bridge tests call it with ("first-key", false, true) and ("second-key", true, false), so it must not start counting or checking anything. All checks live in RunBall and RunAds, which LoadPublisher does not touch.

I could have thrown an exception on the first failed expectation instead of counting. But a throw stops the session at the first mismatch and hides every later one. It would also abort RunAds whenever RunBall misbehaves. Counting lets both sessions run to the end, keeps all the logs, and still gives one clear verdict at the exit. I also considered moving the expectations into the test project. BallTests probably already covers the one-frame rule, though. The point here is that the example, which is what people run, should not silently drift from its own comments.

For the ball session the checks are these. After Start, `scene.Trail.positionCount == 0`. After the punch, the velocity's x is 2 and y is 3. I compare the components rather than the vectors because 4/2 and 6/2 are exact in floating point and component fields are plain Unity API. After Dead, Hurt is active and IsHurt is still false. After the next Frame, IsHurt is true. After the loop, Hurt is hidden and `frames == 1`.

To stop the hang, the loop gets a bound: `frames < MaxHurtFrames`, with the constant set to 10. That gives plenty of room beyond the expected single frame. If Hurt is still shown at the limit, the check "the dead state hides Hurt within 10 frames" fails. The `frames == 1` check fails too, reporting the actual count. I update the comment above the loop so it no longer says the loop runs until Hurt is hidden unconditionally.

For the ad session I capture each `is…Loaded` result in a local, check it, and only then show under the same condition. The shows are still skipped when nothing is loaded, exactly as before, but the skip is now reported. After the final log, which stays first so the full state is printed even when checks fail, I check four things. Publisher.ApiKey equals "example-android-key". DebuggingEnabled and TestModeEnabled are both true, as passed to LoadPublisher. AutoCloseSeconds["pause"] is 5. Shown holds four entries. Counting Shown needs System.Linq, so the import is part of the work. I compare only the count, not the entry text, because the exact format of each entry is Publisher's business and probably not something this file should hard-code.

Take a run where the dead state never hides Hurt. Under the present lines the while loop never exits, and the ad session and everything after it never happen. Under the new lines the loop stops with frames equal to 10. Two checks fail: the hiding check and "one frame after LastPic hides Hurt, not 10". The ad session then runs normally. Main logs "2 check(s) failed" and returns 1.

Take a run where isInterstitialLoaded("level_end") returns false. Today the only symptom is a "shown:" list that starts at the pause interstitial. Under the new code the interstitial check fails, and the Shown count check fails with "four ads shown, not 3". The exit code becomes 1.

Some edge cases need care. AutoCloseSeconds["pause"] would throw KeyNotFoundException if the auto-close load never reached Publisher. The existing log line already does that lookup, and the comment already documents the throw, so my check after it adds no new failure mode. The `failures` counter is static and never reset. That is fine because Main runs once per process and nothing else calls RunBall or RunAds. The header comment and the Program summary need a sentence about the checks and the exit code, because both currently describe the program as only printing.

A test worth adding later would drive Main with a healthy scene and assert it returns 0. It could also cover a dead state that never hides Hurt, to pin down that the loop returns within MaxHurtFrames frames and Main returns 1. For now the program's own exit code carries that verdict, and a build script can gate on it without parsing the log text.

@@ -5,23 +5,44 @@
  * Frame where Unity would end a frame, logging the objects after each step. RunAds loads the
  * bridge through LoadPublisher, which the tests reuse, then calls the bridge's static methods and
  * logs what Publisher recorded.
+ * Each session also checks the values its comments promise. Main counts the checks that fail and
+ * returns 1 if there were any, 0 otherwise, so a script can rely on the exit code.
  */
 using com.nxus.publisher;
 using QuickGolf;
+using System.Linq;
 using UnityEngine;
 
 namespace Example
 {
     /// <summary>
     /// Does the Unity player's part: loads the scenes, runs frames and calls the game as it would,
-    /// printing what happens.
+    /// printing what happens and checking it against what is expected.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        // The most frames the dead state is given to hide Hurt before the run gives up on it.
+        const int MaxHurtFrames = 10;
+
+        static int failures;
+
+        public static int Main()
         {
             RunBall();
             RunAds();
+            Debug.Log(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Counts a failed expectation and logs it, so that Main can report the run as failed.
+        /// </summary>
+        static void Check(bool condition, string expectation)
+        {
+            if (condition)
+                return;
+            failures++;
+            Debug.Log("Check failed: " + expectation);
         }
 
         static void RunBall()
@@ -32,17 +53,20 @@
             scene.Frame();
 
             ball.Position = new Vector3(3, 1, 0);
-            // A trail point is added so that the Start state's clearing shows in the log below as
-            // a count of 0.
+            // A trail point is added so that the Start state's clearing shows in the log and the
+            // check below as a count of 0.
             scene.Trail.AddPosition(ball.Position);
             ball.ChangeState(BallStates.Start);
             Debug.Log("Start: ball shown " + scene.BallObj.activeSelf + ", trail under the ball "
                 + (scene.Trail.transform.parent == ball.TransBall) + ", trail points " + scene.Trail.positionCount);
+            Check(scene.Trail.positionCount == 0, "Start clears the trail, not " + scene.Trail.positionCount + " points");
 
             // Rigidbody2D.AddForce here divides the impulse by the mass of 2, so the logged
             // velocity is (2, 3).
             ball.ChangeState(BallStates.Punched, new Vector2(4, 6));
             Debug.Log("Punched with (4, 6), mass " + ball.RigidBall.mass + ": velocity " + ball.RigidBall.velocity);
+            Check(ball.RigidBall.velocity.x == 2 && ball.RigidBall.velocity.y == 3,
+                "the punch gives a velocity of (2, 3), not " + ball.RigidBall.velocity);
             // SendMessage calls the method on every component of BallObj that declares it;
             // BallHooks is the component that hands it on to the current state.
             scene.BallObj.SendMessage("OnCollisionEnter2D", new Collision2D());
@@ -55,16 +79,20 @@
             Debug.Log("Dead: ball shown " + scene.BallObj.activeSelf + ", trail under the ball "
                 + (scene.Trail.transform.parent == ball.TransBall) + ", hurt shown " + scene.Hurt.gameObject.activeSelf
                 + " at " + scene.Hurt.transform.position + ", IsHurt " + scene.Hurt.GetBool("IsHurt"));
+            Check(scene.Hurt.gameObject.activeSelf, "Dead shows Hurt");
+            Check(!scene.Hurt.GetBool("IsHurt"), "IsHurt is still false right after Dead");
             scene.Frame();
             Debug.Log("End of frame: IsHurt " + scene.Hurt.GetBool("IsHurt"));
+            Check(scene.Hurt.GetBool("IsHurt"), "IsHurt turns true once the frame ends");
 
             // With LastPic on the renderer, the dead state is expected to hide Hurt at a following
             // frame.
             scene.HurtSprite.sprite = scene.LastPic;
             int frames = 0;
-            // Runs until the dead state hides Hurt; BallTests expects one frame to be enough,
-            // which makes frames 1.
-            while (scene.Hurt.gameObject.activeSelf)
+            // Runs until the dead state hides Hurt, but no further than MaxHurtFrames, so that a
+            // dead state that never hides it fails the checks below instead of hanging the run.
+            // BallTests expects one frame to be enough, which makes frames 1.
+            while (scene.Hurt.gameObject.activeSelf && frames < MaxHurtFrames)
             {
                 scene.Frame();
                 frames++;
@@ -72,6 +100,8 @@
             Debug.Log("Hurt animation at its last sprite; after " + frames + " frame(s): hurt shown "
                 + scene.Hurt.gameObject.activeSelf + ", sprite " + (scene.HurtSprite.sprite == null ? "cleared" : "kept")
                 + ", IsHurt " + scene.Hurt.GetBool("IsHurt") + "; the ball is in state None");
+            Check(!scene.Hurt.gameObject.activeSelf, "the dead state hides Hurt within " + MaxHurtFrames + " frames");
+            Check(frames == 1, "one frame after LastPic hides Hurt, not " + frames);
         }
 
         /// <summary>
@@ -100,7 +130,9 @@
             // Loaded without showing, so the check below finds it and shows it; Publisher forgets
             // a placement once it has shown it.
             NxusPublisherSDK.loadInterstitial("level_end", false);
-            if (NxusPublisherSDK.isInterstitialLoaded("level_end"))
+            bool interstitialLoaded = NxusPublisherSDK.isInterstitialLoaded("level_end");
+            Check(interstitialLoaded, "interstitial level_end is loaded after loadInterstitial");
+            if (interstitialLoaded)
                 NxusPublisherSDK.showInterstitial("level_end");
             // With showAfterLoaded set, Publisher shows the ad during the load and records 5
             // seconds under pause. If the call never arrived, the key would be missing and the
@@ -108,10 +140,14 @@
             NxusPublisherSDK.loadAutoCloseInterstitial("pause", 5, true);
             NxusPublisherSDK.setAppWallConfiguration("#202020", "#30C030", "More games");
             NxusPublisherSDK.loadAppWall("menu_wall", false);
-            if (NxusPublisherSDK.isAppWallLoaded("menu_wall"))
+            bool appWallLoaded = NxusPublisherSDK.isAppWallLoaded("menu_wall");
+            Check(appWallLoaded, "app wall menu_wall is loaded after loadAppWall");
+            if (appWallLoaded)
                 NxusPublisherSDK.showAppWall("menu_wall");
             NxusPublisherSDK.loadInstallOffer("shop_offer", false);
-            if (NxusPublisherSDK.isInstallOfferLoaded("shop_offer"))
+            bool installOfferLoaded = NxusPublisherSDK.isInstallOfferLoaded("shop_offer");
+            Check(installOfferLoaded, "install offer shop_offer is loaded after loadInstallOffer");
+            if (installOfferLoaded)
                 NxusPublisherSDK.showInstallOffer("shop_offer");
 
             // Shown lists the ads in the order they were shown: interstitial level_end,
@@ -121,6 +157,10 @@
                 + ", auto-close seconds of pause " + Publisher.AutoCloseSeconds["pause"]
                 + ", app wall configuration [" + string.Join(", ", Publisher.AppWallConfiguration)
                 + "], shown: " + string.Join("; ", Publisher.Shown));
+            Check(Publisher.ApiKey == "example-android-key", "Publisher holds the key given to LoadPublisher");
+            Check(Publisher.DebuggingEnabled && Publisher.TestModeEnabled, "debugging and test mode are both on");
+            Check(Publisher.AutoCloseSeconds["pause"] == 5, "pause closes itself after 5 seconds");
+            Check(Publisher.Shown.Count() == 4, "four ads shown, not " + Publisher.Shown.Count());
         }
     }
 }
